An address kind holds a visible and a required flag for each of ten address fields, but only as twenty separate booleans. Nobody can ask it which fields an address must fill, which are still missing, or whether it requires a field that it hides and nobody can therefore fill in. Please let callers read and set the visible and required fields as a whole, learn what is missing given the filled fields, and find such contradictions. Setting a contradictory combination as a whole must be refused. Stored data, single flags and equality results stay as they are; hash numbers may change.

The flags of an address kind come in pairs: one says whether a field is visible, the other whether it is required. The comparison in Equals shows the full set, ten fields from Strasse to WohnhaftBeiFirma, twenty booleans in all. The class treats them as twenty unrelated values. The comparison names each one, the hash names each one again, and neither expresses that StrasseSichtbar and StrasseErforderlich talk about the same thing.

That has a cost for callers. Anschrift reads the Sichtbar flags one at a time when it builds its text, which suits that job because each field is formatted differently. A caller that wants to know whether an address is complete has a different question, though. It has to combine ten Erforderlich flags with ten Sichtbar flags, and one forgotten pair simply means that a field is never checked.

The second gap is the contradictory pair. Two independent booleans have four combinations, and one of them makes no sense: required but not visible. An input form that follows the visible flag never offers the field, while a check that follows the required flag never lets the address pass. Nothing in the comparison or the hash treats this combination specially, and the class offers no way to find it.

I want one value that stands for a selection of fields. A flags enum fits: ten fields, one bit each, with intersection and difference as plain operators. I call it AnschriftArtFelder and take its member names from the flag names, without the Sichtbar or Erforderlich ending. Strasse is 1, Ort is 2, Postleitzahl is 16, Land is 32, and WohnhaftBeiFirma ends the row at 512.

An alternative is a list or dictionary of small objects, each holding a field and its two states. That allocates on every question and needs its own comparison logic before Equals could use it. Another is to turn the two sets into the stored state and derive the booleans from them. That touches how the entity is mapped and serialized for no gain, so the booleans remain the state and the sets are computed from them.

I make the new members methods rather than properties. AnschriftArtTypCode needs NotMapped and IgnoreMember to stay out of the table and the MessagePack payload, and a serializer that knows neither attribute would probably pick up a new public property as well. Methods avoid the question, and they sit naturally beside GetId and GetDisplayName. No stored column and no message key is affected.

GetSichtbareFelder and GetErforderlicheFelder each walk the ten fields and join the bits of the flags that are set. The spelling PostleitzahErforderlich lacks a letter compared with its visible counterpart. I leave that name alone, because other code and probably the column name rest on it, and map it to the field Postleitzahl, so anyone working with the sets no longer meets the irregularity.

On top of these, GetPflichtfelder is the intersection of visible and required, and GetUnerfuellbareFelder is what is required but not visible. GetFehlendeFelder takes the fields that an address has filled and removes them from the mandatory ones. I let it take a set instead of an Anschrift, because deciding when a field counts as filled belongs to the address, and Land in particular may not be a plain text there.

Take a kind where Strasse is required but hidden, while Ort and Postleitzahl are both visible and required, and every other flag is false. Today these are five true booleans and no answer. With the sets, the visible fields are 2 + 16 = 18 and the required ones 1 + 2 + 16 = 19. The mandatory fields are 18 and the unfulfillable ones 1, which is Strasse. If the address has filled only Ort, GetFehlendeFelder returns 16, Postleitzahl.

Leaving the hidden Strasse out of the missing fields is deliberate. Reporting it would send a user looking for an input that the kind does not offer. The contradiction is a fault of the configuration, not of the address, so it gets its own query. I also do not reject such a kind when it is loaded or when a single flag is set: existing rows may contain the combination, and properties are set one after another, so a temporary contradiction is normal.

Setting everything at once is different, because both sets are known together. SetFelder checks them first and throws an ArgumentException naming the hidden required fields. The check runs before the first assignment, so a refused call leaves the kind as it was. With 18 as visible and 19 as required it throws and names Strasse; with 18 for both it writes all twenty flags, and the getters give 18 back. Any flag not contained in the sets becomes false, so it is a replacement, not a merge.

Equals can then compare the two sets in place of twenty flags. Each flag has its own bit, so two sets are equal exactly when all ten flags behind them are. Two kinds that differ only in LandErforderlich are unequal today through that one comparison; afterwards their required sets differ by 32, for instance 0 against 32, and they are still unequal. The null check stays first, so nothing is called on a missing argument.

The hash follows the same path and folds in two numbers instead of twenty booleans. Equal flags still give equal contributions, so it keeps matching Equals, but the resulting number differs from the present one. I accept that, since the string hashes folded in beside it are randomized per process on current .NET and the number is therefore no basis for saved data. Whether anything persists it regardless still has to be checked. The comment on the hash speaks of every property in declaration order and has to change with it.

Tests should pin the mapping above all, since a swapped pair compiles without complaint. For each field I would set only its visible flag and expect exactly that bit from GetSichtbareFelder and nothing from GetErforderlicheFelder, then the reverse. Flipping each of the twenty flags in turn must make two otherwise equal kinds unequal. Further cases cover a SetFelder round trip, a refused call that leaves the flags untouched, and an empty kind, for which every query returns Keine.

@@ -5,6 +5,9 @@
  * over every property, with a matching hash. Anschrift compares its Art with this equality and
  * reads the Sichtbar flags when it builds its text. GetDisplayName supplies the type's long text,
  * which Anschrift puts first in ToString and uses as its ObjectKey item name.
+ * GetSichtbareFelder, GetErforderlicheFelder and SetFelder translate between the flags and
+ * AnschriftArtFelder sets. Equality and the hash use these sets, and the questions about mandatory,
+ * missing and unfulfillable fields are answered from them.
  */
 using Dralelin.Infrastructure;
 using Briraria;
@@ -21,7 +24,70 @@
 namespace Dralelin.Modules.VertriebsSystem;
 
 /// <summary>
-/// Anschrift Art
+/// The address fields that an AnschriftArt can show or require. Every field has its own bit, so
+/// any selection of fields fits into one value.
+/// </summary>
+[Flags]
+public enum AnschriftArtFelder {
+	/// <summary>
+	/// Kein Feld
+	/// </summary>
+	Keine = 0,
+
+	/// <summary>
+	/// Straße
+	/// </summary>
+	Strasse = 1 << 0,
+
+	/// <summary>
+	/// Ort
+	/// </summary>
+	Ort = 1 << 1,
+
+	/// <summary>
+	/// Hausnummer
+	/// </summary>
+	HausNr = 1 << 2,
+
+	/// <summary>
+	/// Hausnummernzusatz
+	/// </summary>
+	HausNrZusatz = 1 << 3,
+
+	/// <summary>
+	/// Postleitzahl
+	/// </summary>
+	Postleitzahl = 1 << 4,
+
+	/// <summary>
+	/// Land
+	/// </summary>
+	Land = 1 << 5,
+
+	/// <summary>
+	/// PostfachNummer
+	/// </summary>
+	PostfachNummer = 1 << 6,
+
+	/// <summary>
+	/// WohnhaftBeiVorname
+	/// </summary>
+	WohnhaftBeiVorname = 1 << 7,
+
+	/// <summary>
+	/// WohnhaftBeiNachname
+	/// </summary>
+	WohnhaftBeiNachname = 1 << 8,
+
+	/// <summary>
+	/// WohnhaftBeiFirma
+	/// </summary>
+	WohnhaftBeiFirma = 1 << 9
+}
+
+/// <summary>
+/// Anschrift Art. The Sichtbar and Erforderlich flags of a field are independent of each other, so
+/// a kind can require a field that it hides; GetUnerfuellbareFelder names such fields.
 /// </summary>
 [Table("VTS_Anschrift_Art")]
 [MessagePackObject]
@@ -237,6 +303,81 @@
 	public string AnschriftArtTypCode => Enum<AnschriftArtTyp>.GetCode(AnschriftArtTyp);
 
 	/// <summary>
+	/// returns the fields whose Sichtbar flag is set
+	/// </summary>
+	/// <returns>Set of visible fields</returns>
+	public AnschriftArtFelder GetSichtbareFelder() {
+		// A new pair of flags has to be entered here, in GetErforderlicheFelder and in SetFelder.
+		return FeldWenn(StrasseSichtbar, AnschriftArtFelder.Strasse)
+			| FeldWenn(OrtSichtbar, AnschriftArtFelder.Ort)
+			| FeldWenn(HausNrSichtbar, AnschriftArtFelder.HausNr)
+			| FeldWenn(HausNrZusatzSichtbar, AnschriftArtFelder.HausNrZusatz)
+			| FeldWenn(PostleitzahlSichtbar, AnschriftArtFelder.Postleitzahl)
+			| FeldWenn(LandSichtbar, AnschriftArtFelder.Land)
+			| FeldWenn(PostfachNummerSichtbar, AnschriftArtFelder.PostfachNummer)
+			| FeldWenn(WohnhaftBeiVornameSichtbar, AnschriftArtFelder.WohnhaftBeiVorname)
+			| FeldWenn(WohnhaftBeiNachnameSichtbar, AnschriftArtFelder.WohnhaftBeiNachname)
+			| FeldWenn(WohnhaftBeiFirmaSichtbar, AnschriftArtFelder.WohnhaftBeiFirma);
+	}
+
+	/// <summary>
+	/// returns the fields whose Erforderlich flag is set, whether they are visible or not
+	/// </summary>
+	/// <returns>Set of required fields</returns>
+	public AnschriftArtFelder GetErforderlicheFelder() {
+		return FeldWenn(StrasseErforderlich, AnschriftArtFelder.Strasse)
+			| FeldWenn(OrtErforderlich, AnschriftArtFelder.Ort)
+			| FeldWenn(HausNrErforderlich, AnschriftArtFelder.HausNr)
+			| FeldWenn(HausNrZusatzErforderlich, AnschriftArtFelder.HausNrZusatz)
+			| FeldWenn(PostleitzahErforderlich, AnschriftArtFelder.Postleitzahl)
+			| FeldWenn(LandErforderlich, AnschriftArtFelder.Land)
+			| FeldWenn(PostfachNummerErforderlich, AnschriftArtFelder.PostfachNummer)
+			| FeldWenn(WohnhaftBeiVornameErforderlich, AnschriftArtFelder.WohnhaftBeiVorname)
+			| FeldWenn(WohnhaftBeiNachnameErforderlich, AnschriftArtFelder.WohnhaftBeiNachname)
+			| FeldWenn(WohnhaftBeiFirmaErforderlich, AnschriftArtFelder.WohnhaftBeiFirma);
+	}
+
+	/// <summary>
+	/// Replaces all Sichtbar and Erforderlich flags. A flag whose field is not in the set becomes
+	/// false.
+	/// </summary>
+	/// <param name="sichtbar">Fields to show</param>
+	/// <param name="erforderlich">Fields to require; each of them has to be visible too</param>
+	/// <exception cref="ArgumentException">A required field is not visible</exception>
+	public void SetFelder(AnschriftArtFelder sichtbar, AnschriftArtFelder erforderlich) {
+		// Checked before the first assignment, so a refused call changes nothing.
+		AnschriftArtFelder verborgen = erforderlich & ~sichtbar;
+		if (verborgen != AnschriftArtFelder.Keine) {
+			throw new ArgumentException($"Required fields must be visible: {verborgen}", nameof(erforderlich));
+		}
+
+		StrasseSichtbar = sichtbar.HasFlag(AnschriftArtFelder.Strasse);
+		StrasseErforderlich = erforderlich.HasFlag(AnschriftArtFelder.Strasse);
+		OrtSichtbar = sichtbar.HasFlag(AnschriftArtFelder.Ort);
+		OrtErforderlich = erforderlich.HasFlag(AnschriftArtFelder.Ort);
+		HausNrSichtbar = sichtbar.HasFlag(AnschriftArtFelder.HausNr);
+		HausNrErforderlich = erforderlich.HasFlag(AnschriftArtFelder.HausNr);
+		HausNrZusatzSichtbar = sichtbar.HasFlag(AnschriftArtFelder.HausNrZusatz);
+		HausNrZusatzErforderlich = erforderlich.HasFlag(AnschriftArtFelder.HausNrZusatz);
+		PostleitzahlSichtbar = sichtbar.HasFlag(AnschriftArtFelder.Postleitzahl);
+		PostleitzahErforderlich = erforderlich.HasFlag(AnschriftArtFelder.Postleitzahl);
+		LandSichtbar = sichtbar.HasFlag(AnschriftArtFelder.Land);
+		LandErforderlich = erforderlich.HasFlag(AnschriftArtFelder.Land);
+		PostfachNummerSichtbar = sichtbar.HasFlag(AnschriftArtFelder.PostfachNummer);
+		PostfachNummerErforderlich = erforderlich.HasFlag(AnschriftArtFelder.PostfachNummer);
+		WohnhaftBeiVornameSichtbar = sichtbar.HasFlag(AnschriftArtFelder.WohnhaftBeiVorname);
+		WohnhaftBeiVornameErforderlich = erforderlich.HasFlag(AnschriftArtFelder.WohnhaftBeiVorname);
+		WohnhaftBeiNachnameSichtbar = sichtbar.HasFlag(AnschriftArtFelder.WohnhaftBeiNachname);
+		WohnhaftBeiNachnameErforderlich = erforderlich.HasFlag(AnschriftArtFelder.WohnhaftBeiNachname);
+		WohnhaftBeiFirmaSichtbar = sichtbar.HasFlag(AnschriftArtFelder.WohnhaftBeiFirma);
+		WohnhaftBeiFirmaErforderlich = erforderlich.HasFlag(AnschriftArtFelder.WohnhaftBeiFirma);
+	}
+
+	private static AnschriftArtFelder FeldWenn(bool gesetzt, AnschriftArtFelder feld) {
+		return gesetzt ? feld : AnschriftArtFelder.Keine;
+	}
+
+	/// <summary>
 	/// returns the Id of the AnschriftArt
 	/// </summary>
 	/// <returns>Id as string</returns>
@@ -256,6 +397,33 @@
 	}
 
 	/// <summary>
+	/// returns the fields that an address of this kind has to fill
+	/// </summary>
+	/// <returns>Set of fields that are both visible and required</returns>
+	public AnschriftArtFelder GetPflichtfelder() {
+		return GetSichtbareFelder() & GetErforderlicheFelder();
+	}
+
+	/// <summary>
+	/// returns the fields that are required although they are hidden, so that nobody can fill them
+	/// </summary>
+	/// <returns>Set of contradictory fields, Keine for a consistent kind</returns>
+	public AnschriftArtFelder GetUnerfuellbareFelder() {
+		return GetErforderlicheFelder() & ~GetSichtbareFelder();
+	}
+
+	/// <summary>
+	/// returns the mandatory fields that an address leaves empty
+	/// </summary>
+	/// <param name="ausgefuellt">Fields that the address has filled</param>
+	/// <returns>Set of missing fields, Keine if the address is complete</returns>
+	public AnschriftArtFelder GetFehlendeFelder(AnschriftArtFelder ausgefuellt) {
+		// Hidden required fields are not reported here: they are a fault of the kind, not of the
+		// address, and GetUnerfuellbareFelder returns them.
+		return GetPflichtfelder() & ~ausgefuellt;
+	}
+
+	/// <summary>
 	/// The pattern match rejects null and other types before the typed comparison runs.
 	/// </summary>
 	public override bool Equals(object? obj) {
@@ -272,6 +440,8 @@
 		// The two-argument Equals here is the static object.Equals, which returns true only when
 		// art is null too, so the negation rejects null without recursing. Code and Description
 		// alias AnschriftArtId and Bezeichnung, so those pairs are effectively compared twice.
+		// Every flag has its own bit in one of the two field sets, so comparing the sets compares
+		// all flags.
 		return !Equals(art, null)
 			&& Code == art.Code
 			&& Description == art.Description
@@ -280,31 +450,14 @@
 			&& Bezeichnung == art.Bezeichnung
 			&& AnschriftArtTyp == art.AnschriftArtTyp
 			&& Aktiv == art.Aktiv
-			&& StrasseSichtbar == art.StrasseSichtbar
-			&& StrasseErforderlich == art.StrasseErforderlich
-			&& OrtSichtbar == art.OrtSichtbar
-			&& OrtErforderlich == art.OrtErforderlich
-			&& HausNrSichtbar == art.HausNrSichtbar
-			&& HausNrErforderlich == art.HausNrErforderlich
-			&& HausNrZusatzSichtbar == art.HausNrZusatzSichtbar
-			&& HausNrZusatzErforderlich == art.HausNrZusatzErforderlich
-			&& PostleitzahlSichtbar == art.PostleitzahlSichtbar
-			&& PostleitzahErforderlich == art.PostleitzahErforderlich
-			&& LandSichtbar == art.LandSichtbar
-			&& LandErforderlich == art.LandErforderlich
-			&& PostfachNummerSichtbar == art.PostfachNummerSichtbar
-			&& PostfachNummerErforderlich == art.PostfachNummerErforderlich
-			&& WohnhaftBeiVornameSichtbar == art.WohnhaftBeiVornameSichtbar
-			&& WohnhaftBeiVornameErforderlich == art.WohnhaftBeiVornameErforderlich
-			&& WohnhaftBeiNachnameSichtbar == art.WohnhaftBeiNachnameSichtbar
-			&& WohnhaftBeiNachnameErforderlich == art.WohnhaftBeiNachnameErforderlich
-			&& WohnhaftBeiFirmaSichtbar == art.WohnhaftBeiFirmaSichtbar
-			&& WohnhaftBeiFirmaErforderlich == art.WohnhaftBeiFirmaErforderlich;
-	}
-
-	/// <summary>
-	/// Folds base.GetHashCode() and then every property compared in Equals into the hash by
-	/// multiply-and-add, in declaration order. Null strings hash to 0 through
+			&& GetSichtbareFelder() == art.GetSichtbareFelder()
+			&& GetErforderlicheFelder() == art.GetErforderlicheFelder();
+	}
+
+	/// <summary>
+	/// Folds base.GetHashCode() and then everything compared in Equals into the hash by
+	/// multiply-and-add, in the same order as there. The Sichtbar and Erforderlich flags go in as
+	/// two field sets. Null strings hash to 0 through
 	/// EqualityComparer&lt;string&gt;.Default instead of throwing.
 	/// </summary>
 	public override int GetHashCode() {
@@ -317,26 +470,8 @@
 		hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Bezeichnung);
 		hashCode = hashCode * -1521134295 + AnschriftArtTyp.GetHashCode();
 		hashCode = hashCode * -1521134295 + Aktiv.GetHashCode();
-		hashCode = hashCode * -1521134295 + StrasseSichtbar.GetHashCode();
-		hashCode = hashCode * -1521134295 + StrasseErforderlich.GetHashCode();
-		hashCode = hashCode * -1521134295 + OrtSichtbar.GetHashCode();
-		hashCode = hashCode * -1521134295 + OrtErforderlich.GetHashCode();
-		hashCode = hashCode * -1521134295 + HausNrSichtbar.GetHashCode();
-		hashCode = hashCode * -1521134295 + HausNrErforderlich.GetHashCode();
-		hashCode = hashCode * -1521134295 + HausNrZusatzSichtbar.GetHashCode();
-		hashCode = hashCode * -1521134295 + HausNrZusatzErforderlich.GetHashCode();
-		hashCode = hashCode * -1521134295 + PostleitzahlSichtbar.GetHashCode();
-		hashCode = hashCode * -1521134295 + PostleitzahErforderlich.GetHashCode();
-		hashCode = hashCode * -1521134295 + LandSichtbar.GetHashCode();
-		hashCode = hashCode * -1521134295 + LandErforderlich.GetHashCode();
-		hashCode = hashCode * -1521134295 + PostfachNummerSichtbar.GetHashCode();
-		hashCode = hashCode * -1521134295 + PostfachNummerErforderlich.GetHashCode();
-		hashCode = hashCode * -1521134295 + WohnhaftBeiVornameSichtbar.GetHashCode();
-		hashCode = hashCode * -1521134295 + WohnhaftBeiVornameErforderlich.GetHashCode();
-		hashCode = hashCode * -1521134295 + WohnhaftBeiNachnameSichtbar.GetHashCode();
-		hashCode = hashCode * -1521134295 + WohnhaftBeiNachnameErforderlich.GetHashCode();
-		hashCode = hashCode * -1521134295 + WohnhaftBeiFirmaSichtbar.GetHashCode();
-		hashCode = hashCode * -1521134295 + WohnhaftBeiFirmaErforderlich.GetHashCode();
+		hashCode = hashCode * -1521134295 + GetSichtbareFelder().GetHashCode();
+		hashCode = hashCode * -1521134295 + GetErforderlicheFelder().GetHashCode();
 		return hashCode;
 	}
 
